When an order is opened with an absolute stop-loss or take-profit price, the follow-up step can leave the new trade without that protection. It selects the trade by the ticket the open returned, but sends the modification for the ticket stored on the order, which need not be the same. It also decides whether to keep retrying from an error code that another thread may have replaced in the meantime. The levels must always go to the trade that was just opened, and retrying must depend only on that attempt's own result. Retry count, waiting time and status messages stay as they are.

The completion handler of an open action holds two tickets. One is MT4TradeTicket, taken from the action itself; the other is SendOrder.Ticket, a property of the order that was submitted. When an absolute stop-loss or take-profit price is set, each of the three branches calls OrderSelect with MT4TradeTicket and then calls OrderModify with SendOrder.Ticket. Nothing in those branches makes the two agree.

That mismatch matters because some of the other arguments of the modify come from the selected order. OrderOpenPrice, and in the single-level branches OrderTakeProfit or OrderStopLoss, describe the trade behind MT4TradeTicket. Sending them under another ticket is wrong whatever that other ticket holds. If it is zero or stale, the call probably just fails; if it belongs to another trade, that trade is asked to take levels meant for this one.

Take an order with SLPrice 1.0950 and TPPrice 0.0, opened at 1.1000, where the action reports ticket 5001 and the order's own Ticket is still 0. Today the stop-loss branch selects 5001, reads 1.1000 and the current take-profit, and then asks to modify ticket 0. If that is refused with an error other than 1, it is refused the same way on all 30 attempts, and trade 5001 ends up with no stop-loss. With the change the same values go out under 5001, so the request concerns the trade it was built from.

The second weakness is where the error is read. The select and the modify run under the lock on _MetaTrader, but that lock covers only the if statement that follows it. The GetLastError comparison sits after it, so the lock is already released when the loop decides whether to stop. The existing comment says the refresh pass takes the same lock, so another user of the terminal can get in between.

Assume the terminal keeps one last-error value for all callers, which is probably so, since the call takes no argument. If this attempt fails with 136 and another thread's call then leaves 1 behind, the loop reads 1 and gives up after a single attempt out of 30. The trade stays unprotected although a second try might have worked. The opposite also happens: an attempt that fails with 1 can be hidden by another call's code, and the loop then sleeps and tries again for nothing.

So the error has to be read while the lock of the failed attempt is still held. I want one locked block that selects, modifies and, on failure, records whether the code was 1. The decision to leave the loop can then be made outside the lock from a local variable. The sleep must stay outside as well, because holding the terminal for the whole wait would stall everyone else who needs it.

I could correct the ticket and move the error check in each of the three loops separately. I prefer not to, because the loops are the same procedure written three times, and both faults are present in all three copies. A further repair to this locking would again have to be made three times with care. One private method that takes the ticket and the two prices puts the rule in a single place, and the handler keeps only the choice of which levels were requested.

Another option would be to copy MT4TradeTicket into SendOrder.Ticket before the loops. That would also make the modify reach the right trade, but it changes an object that belongs to the caller, and other code may read that property for its own purposes. Passing the ticket explicitly has no such side effect. I also add a short comment where the handler picks up the action's ticket, so the order's own one is not used again by habit.

The single-level branches depend on a rule that I have to preserve: the level that was not requested is passed back as it stands on the order. In the shared method a price of 0.0 means exactly that. For SLPrice 1.0950 and TPPrice 0.0 it sends 1.0950 together with OrderTakeProfit; for 0.0 and 1.1100 it sends OrderStopLoss together with 1.1100; with both set it sends both and reads neither current level. This matches the handler's own reading of zero as not set, and the branch conditions stay untouched, so a negative price still selects no branch.

Status messages need some care too. The stop-loss branch and the take-profit branch each queue _OrderSelected with their own text, while the branch with both levels queues nothing. I pass the text in as an argument and let null mean silence, so each case reports as it does now, once per successful select. The text expressions stay exactly as they are and only move into the call. They are now evaluated once even without a subscriber, which has no visible effect that I can think of.

The retry limit stays at 30, with Settings.Instance.MT4OperationFailWaitTimeMS between attempts. The present comment claims that a 500 ms wait means about 29 waits, or 14.5 seconds. In fact the loop also sleeps after its thirtieth failure, so it is 30 waits and 15 seconds. I keep that timing and state it correctly in the comment that moves to the shared method, since shortening the wait is not part of this problem.

One small difference comes from passing the prices by value. Today the loops read SLPrice and TPPrice from SendOrder again on every attempt; afterwards they are fixed when the method is called. For an order that has already been sent this is the safer reading, because a later alteration of the object cannot swap the level halfway through the retries. A failed select still counts as a failed attempt: success is reset at the top of each pass, and the error is examined just as after a failed modify.

A test should use a stand-in terminal and an order whose own ticket differs from the one the action returns, for instance 0 against 5001. For stop-loss only, take-profit only and both, it should check that every modify carries 5001 and that an unrequested level comes back unchanged. It should also check that the first two cases queue their message and the third does not.

The error handling deserves its own cases. A modify that fails with 1 must stop after one attempt, and one that fails with 136 and then succeeds must take exactly two. To pin down the race, the stand-in can record whether the calling thread holds the lock when GetLastError is called, which is more dependable than trying to provoke the interleaving. Finally, a modify that always fails with 136 should be attempted exactly 30 times, so the limit does not drift.

@@ -125,10 +125,10 @@
             int MT4TradeTicket;
             Trade ThisTrade;
             OrderCancelsOrder ThisOrderCancelsOrder;
-            bool Success;
-            int CurrentRetries;
 
             SendOrder = ((OpenTradeAction)Action).Order;
+            // This is the ticket of the trade that was opened. Everything below works on it, and
+            // not on SendOrder.Ticket, which need not be the same.
             MT4TradeTicket = ((OpenTradeAction)Action).Ticket;
             // Returns null when no trade has this ticket. Then nothing below runs: no signal
             // report, no pairing, and no stop-loss or take-profit.
@@ -164,70 +164,17 @@
             // neither price is above zero, no modify is sent. Zero means "not set" for either
             // price.
             if ((SendOrder.SLPrice > 0.0) && (SendOrder.TPPrice == 0.0)) {
-                Success = false;
-                CurrentRetries = 0;
-                // At most 30 attempts, with MT4OperationFailWaitTimeMS between failures. For
-                // example, a 500 ms wait gives up after about 29 waits, or 14.5 seconds. This
-                // blocks the thread that raised the completion event for that long.
-                while (CurrentRetries < 30) {
-                    CurrentRetries += 1;
-                    // The order must be selected first, because OrderOpenPrice and OrderTakeProfit
-                    // read from the selected order. If the select fails, Success stays false and
-                    // the loop waits and retries. The select and its reads hold the lock of the
-                    // refresh pass, which reads the terminal's one selected order too.
-                    lock (this._MetaTrader)
-                    if (this._MetaTrader.OrderSelect(MT4TradeTicket, MetaTraderApi.SelectMode.BY_TICKET)) {
-                        if (this._OrderSelected != null)
-                            SyncManager.Instance.BeginInvoke(this._OrderSelected, new object[] { MT4TradeTicket, this._MetaTrader.OrderType(), ePNbUdLGtAEgc8hZUk.e3b9FEvy1T9QUaaFef.eDE1WRLrG(18840) });
-                        // The take-profit currently on the order is passed back unchanged, so only
-                        // the stop-loss moves.
-                        Success = this._MetaTrader.OrderModify(SendOrder.Ticket, this._MetaTrader.OrderOpenPrice(), SendOrder.SLPrice, this._MetaTrader.OrderTakeProfit(), Globals.NULL_EXPIRATION_DATE());
-                    } // if
-                    if (Success)
-                        break;
-                    // The loop stops early when the last error is 1, instead of retrying that
-                    // code.
-                    if (this._MetaTrader.GetLastError() == 1)
-                        break;
-                    System.Threading.Thread.Sleep(Settings.Instance.MT4OperationFailWaitTimeMS);
-                } // while
+                // The take-profit currently on the order is kept, so only the stop-loss moves.
+                this.SetOpenedOrderLevels(MT4TradeTicket, SendOrder.SLPrice, 0.0, ePNbUdLGtAEgc8hZUk.e3b9FEvy1T9QUaaFef.eDE1WRLrG(18840));
             }
             else if ((SendOrder.SLPrice == 0.0) && (SendOrder.TPPrice > 0.0)) {
-                Success = false;
-                CurrentRetries = 0;
-                while (CurrentRetries < 30) {
-                    CurrentRetries += 1;
-                    lock (this._MetaTrader)
-                    if (this._MetaTrader.OrderSelect(MT4TradeTicket, MetaTraderApi.SelectMode.BY_TICKET)) {
-                        if (this._OrderSelected != null)
-                            SyncManager.Instance.BeginInvoke(this._OrderSelected, new object[] { MT4TradeTicket, this._MetaTrader.OrderType(), ePNbUdLGtAEgc8hZUk.e3b9FEvy1T9QUaaFef.eDE1WRLrG(18904) });
-                        // The stop-loss currently on the order is passed back unchanged, so only
-                        // the take-profit moves.
-                        Success = this._MetaTrader.OrderModify(SendOrder.Ticket, this._MetaTrader.OrderOpenPrice(), this._MetaTrader.OrderStopLoss(), SendOrder.TPPrice, Globals.NULL_EXPIRATION_DATE());
-                    } // if
-                    if (Success)
-                        break;
-                    if (this._MetaTrader.GetLastError() == 1)
-                        break;
-                    System.Threading.Thread.Sleep(Settings.Instance.MT4OperationFailWaitTimeMS);
-                } // while
+                // The stop-loss currently on the order is kept, so only the take-profit moves.
+                this.SetOpenedOrderLevels(MT4TradeTicket, 0.0, SendOrder.TPPrice, ePNbUdLGtAEgc8hZUk.e3b9FEvy1T9QUaaFef.eDE1WRLrG(18904));
             }
             else if ((SendOrder.SLPrice > 0.0) && (SendOrder.TPPrice > 0.0)) {
-                Success = false;
-                CurrentRetries = 0;
-                while (CurrentRetries < 30) {
-                    CurrentRetries += 1;
-                    // No status message is sent to the user interface in this branch, unlike the
-                    // two single-level branches.
-                    lock (this._MetaTrader)
-                    if (this._MetaTrader.OrderSelect(MT4TradeTicket, MetaTraderApi.SelectMode.BY_TICKET))
-                        Success = this._MetaTrader.OrderModify(SendOrder.Ticket, this._MetaTrader.OrderOpenPrice(), SendOrder.SLPrice, SendOrder.TPPrice, Globals.NULL_EXPIRATION_DATE());
-                    if (Success)
-                        break;
-                    if (this._MetaTrader.GetLastError() == 1)
-                        break;
-                    System.Threading.Thread.Sleep(Settings.Instance.MT4OperationFailWaitTimeMS);
-                } // while
+                // No status message is sent to the user interface in this branch, unlike the two
+                // single-level branches.
+                this.SetOpenedOrderLevels(MT4TradeTicket, SendOrder.SLPrice, SendOrder.TPPrice, null);
             } // if
         } // OpenTradeAction_SignalCompleted
 
@@ -242,6 +189,53 @@
             return System.Linq.Enumerable.SingleOrDefault<Trade>((System.Collections.Generic.IEnumerable<Trade>)this._ActiveTickets, ThisTrade => ThisTrade.Ticket == i_Trade);
         } // GetTrade
 
+        /// <summary>
+        /// Sets the stop-loss and take-profit prices of a trade that was
+        /// just opened, and retries when the attempt fails.
+        /// </summary>
+        /// <param name="Ticket">The ticket of the opened trade.</param>
+        /// <param name="SLPrice">The stop-loss price, or zero to keep the current one.</param>
+        /// <param name="TPPrice">The take-profit price, or zero to keep the current one.</param>
+        /// <param name="StatusText">The status message for the user interface, or null for none.</param>
+        private void SetOpenedOrderLevels(int Ticket, double SLPrice, double TPPrice, string StatusText) {
+            double NewStopLoss, NewTakeProfit;
+            bool Success, StopRetrying;
+            int CurrentRetries;
+
+            CurrentRetries = 0;
+            // At most 30 attempts, with a wait of MT4OperationFailWaitTimeMS after each failure.
+            // For example, a 500 ms wait gives up after 30 waits, or 15 seconds. This blocks the
+            // thread that raised the completion event for that long.
+            while (CurrentRetries < 30) {
+                CurrentRetries += 1;
+                Success = false;
+                StopRetrying = false;
+                // The select, its reads, the modify and the error check hold the lock of the
+                // refresh pass together. The terminal has one selected order, and a call from
+                // another thread could replace the last error before it is read here.
+                lock (this._MetaTrader) {
+                    // The order must be selected first, because its prices are read from the
+                    // selected order. If the select fails, Success stays false.
+                    if (this._MetaTrader.OrderSelect(Ticket, MetaTraderApi.SelectMode.BY_TICKET)) {
+                        if ((StatusText != null) && (this._OrderSelected != null))
+                            SyncManager.Instance.BeginInvoke(this._OrderSelected, new object[] { Ticket, this._MetaTrader.OrderType(), StatusText });
+                        // A level that was not asked for is passed back unchanged.
+                        NewStopLoss = (SLPrice > 0.0) ? SLPrice : this._MetaTrader.OrderStopLoss();
+                        NewTakeProfit = (TPPrice > 0.0) ? TPPrice : this._MetaTrader.OrderTakeProfit();
+                        Success = this._MetaTrader.OrderModify(Ticket, this._MetaTrader.OrderOpenPrice(), NewStopLoss, NewTakeProfit, Globals.NULL_EXPIRATION_DATE());
+                    } // if
+                    // The loop stops early when the last error is 1, instead of retrying that
+                    // code.
+                    if (!Success)
+                        StopRetrying = (this._MetaTrader.GetLastError() == 1);
+                } // lock
+                if (Success || StopRetrying)
+                    break;
+                // The wait is outside the lock, so other threads can use the terminal meanwhile.
+                System.Threading.Thread.Sleep(Settings.Instance.MT4OperationFailWaitTimeMS);
+            } // while
+        } // SetOpenedOrderLevels
+
         private void DisconnectThreadRun() {
             try {
                 // Any exception from releasing the link (state 0) is swallowed, so State is always reset to None, even
